The Fallout 76 environment reports the game language from the sLanguage value in Fallout76.ini. Players normally leave that file alone and put their personal overrides, including the language, in Fallout76Custom.ini next to it. The game honours that file, but we ignore it, so voice and strings lookups can pick the wrong language. When the custom INI exists and sets a non-blank sLanguage, that value should win. Otherwise the current answer should stay exactly as it is, including the "en" fallback and the first-letter capitalisation.

Today GetCurrentNativeLang returns "en" at once when GetIniFolder() is null or empty. Otherwise it builds a BxResFile with "=" as the separator and loads GetIniFilePath() with Encoding.Default. It then reads "sLanguage" from the "General" section with a default of "en", trims and lower-cases the value, and upper-cases only the first character. The result is "En" or "Ja", or "" when the stored value is blank. Only Fallout76.ini is consulted. The class names Fallout76Prefs.ini through GetPrefsIniFileName, but the user override file does not appear anywhere.

For Fallout 76 that is the wrong source in the common case. The game rewrites Fallout76.ini, and the usual way to force a language is an sLanguage line under [General] in Fallout76Custom.ini, in the same My Games folder. A user who switched language that way gets the base INI's language from us. Because IsSupportLocalization returns true, that language probably feeds strings and voice file selection elsewhere, so the mismatch shows up as missing or wrong files.

I want the custom file to take precedence, and only when it says something. If Fallout76Custom.ini is absent, or has no sLanguage, or has one that is blank after trimming, the answer must be exactly what the current code gives. That rules out reading both files and letting a blank custom value replace a real one.

I considered a more general INI stacking mechanism that merges base, prefs and custom files. Prefs does not carry the language setting in normal use, and a general merge would be a much larger change to a class whose job is to supply Fallout 76 values. A targeted lookup of one key in one extra file is enough, and it lives in this class because the override file name is specific to this game.

The custom file name becomes a public constant next to KeyName, ShortName and LongName, in the same style, with GetCustomIniFileName returning it beside GetIniFileName and GetPrefsIniFileName. I also add GetCustomIniFilePath, which returns null when GetIniFolder() is empty and otherwise combines the folder with the file name through Path.Combine. System.IO is already imported. These are plain public methods, not overrides, because I do not know that the base class declares anything like them and I must not assume it does.

Reading the custom value goes into a private helper that returns null for "no usable override". It checks the path for null and File.Exists before loading, because nothing here tells me how BxResFile.Load reacts to a missing file. A missing custom file is the normal state for most users. For the base INI I keep the existing unconditional Load call, so any current behaviour for a missing Fallout76.ini stays as it is. The helper builds the BxResFile with the same arguments and encoding as the existing code, so both files are parsed identically. It asks GetString for an empty default rather than "en". With an "en" default an absent key would look like an explicit English override and mask the base INI.

The trim, lower-case and first-letter formatting moves into a private static helper used on whichever raw value wins. The existing comments about trimming and capitalising go with that code, so the comments stay true. The early return for an empty INI folder stays first, and its comment now says neither file is read in that case.

Now two examples. Fallout76.ini has sLanguage=ja and Fallout76Custom.ini has sLanguage=en. The current lines give "Ja", and the new lines give "En". Fallout76.ini has sLanguage=ja and there is no custom file, or it has only other keys, or it has "sLanguage=   ". Both versions return "Ja".

An empty sLanguage in the base INI with no custom override still yields "", as before, because the base path still trims the raw value and skips capitalisation on an empty string. An sLanguage in some other section of the custom file is ignored, like the base lookup, since both read only "General". Mixed case such as "DE" in the custom file comes out as "De", the same formatting the base value gets.

Callers construct the class with the parameterless constructor and use it through the TesEnvironment surface. No existing signature or result changes for them unless a custom INI actually overrides the language. That difference is the point of the work. The header comment at the top of the file says the language is read from the INI. It has to mention the override, or it becomes misleading.

A test should pin down four cases with a temporary INI folder. With the base INI alone, the output matches today's, including "" for a blank value. A custom file with a non-blank sLanguage wins. A custom file with the key missing or blank defers to the base INI. With no INI folder the result is "en" without touching either file. One more case: the custom file exists, the base INI says "ja", and the custom value has surrounding spaces and upper case. It should come out capitalised the same way as a base value.

The one risk I see is encoding. The custom file is read with Encoding.Default like the base one. A user who saves it as UTF-8 with a BOM could in principle get a stray character before the section name. That is no different from how the base INI is treated today, so I keep them consistent rather than special-case one file.

@@ -6,7 +6,8 @@
  * KeyName. There are no DLC masters and no Creation Club file. Localization is reported as
  * supported, with strings extensions from TesFileExts.StringsExts. GetCurrentNativeLang reads
  * sLanguage from the INI and upper-cases its first letter, falling back to "en" when there is no
- * INI folder.
+ * INI folder. A non-blank sLanguage in Fallout76Custom.ini, beside the game INI, takes precedence
+ * over the value in Fallout76.ini.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// </summary>
         public const string ShortName   = "Fallout 76";
         public const string LongName    = "Fallout 76";
+
+        /// <summary>
+        /// User override INI in the same folder as the game INI; its settings take precedence.
+        /// </summary>
+        public const string CustomIniFileName = "Fallout76Custom.ini";
 
         //-------------------------------------------------------------------
         // コンストラクタ
@@ -229,29 +235,76 @@
         public override string GetPrefsIniFileName()
         { return "Fallout76Prefs.ini"; }
 
+        // カスタムINIファイル名
+        public string GetCustomIniFileName()
+        { return CustomIniFileName; }
+
+        // カスタムINIファイルのパス
+        public string GetCustomIniFilePath()
+        {
+            // Lives in the same folder as the game INI; null when there is no INI folder.
+            string folder = GetIniFolder();
+            if (String.IsNullOrEmpty(folder))
+                return null;
+            return Path.Combine(folder, GetCustomIniFileName());
+        }
+
         // 現在の言語を取得
         public override string GetCurrentNativeLang()
         {
-            // With no INI folder, "en" is returned without reading the file.
+            // With no INI folder, "en" is returned without reading either file.
             if (String.IsNullOrEmpty(GetIniFolder()))
                 return "en";
 
-            // "=" separated INI read with Encoding.Default.
+            // A non-blank sLanguage in the custom INI overrides the game INI.
+            string lang = _ReadCustomIniLanguage();
+            if (lang == null)
+            {
+                // "=" separated INI read with Encoding.Default.
+                BxResFile bxr = new BxResFile(false, "=", false, null);
+                bxr.Load(GetIniFilePath(), System.Text.Encoding.Default);
+
+                // Default "en".
+                lang = bxr.GetString("General", "sLanguage", "en");
+            }
+
+            return _FormatNativeLang(lang);
+        }
+
+        // ローカライズ対応か
+        public override bool IsSupportLocalization()
+        { return true; }
+
+        // カスタムINIファイルから言語を取得
+        private string _ReadCustomIniLanguage()
+        {
+            // Only an existing file is read; a missing one means no override.
+            string path = GetCustomIniFilePath();
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            // Same parser settings and encoding as the game INI.
             BxResFile bxr = new BxResFile(false, "=", false, null);
-            bxr.Load(GetIniFilePath(), System.Text.Encoding.Default);
-
-            // Default "en". The value is trimmed and lower-cased before capitalizing.
-            string lang = bxr.GetString(
-                "General", "sLanguage", "en").Trim().ToLower();
+            bxr.Load(path, System.Text.Encoding.Default);
+
+            // An absent or blank value is no override, so the game INI is used instead.
+            string lang = bxr.GetString("General", "sLanguage", "");
+            if (String.IsNullOrEmpty(lang) || lang.Trim().Length == 0)
+                return null;
+
+            return lang;
+        }
+
+        // 言語名の書式を整える
+        private static string _FormatNativeLang(string lang)
+        {
+            // The value is trimmed and lower-cased before capitalizing.
+            lang = lang.Trim().ToLower();
             // Upper-cases the first character only, so "en" gives "En". An empty value stays "".
             if (lang.Length > 0)
                 lang = lang.Substring(0, 1).ToUpper() + lang.Substring(1);
 
             return lang;
         }
-
-        // ローカライズ対応か
-        public override bool IsSupportLocalization()
-        { return true; }
     };
 }
